The data pattern produced for 16-bit addresses always caps the first nibble group (positions 0..1) at 64 and each of the two three-nibble groups (positions 2..4 and 5..7) at 597. These limits are fixed literals inside the pattern setup. A device that needs a smaller counter range, or a different word-group limit, cannot use this generator without copying the whole pattern. Callers should be able to choose these caps when they create the generator. Creating it with only the device property must keep producing exactly the pattern it produces today.

CreatePattern does two things. It sets per-position masks into m_NibbleValidation, and then it links three nibble groups with LinkNibbles. Each group is described by a NibbleLinkData with a start nibble, a count, m_Min = 0 and an m_Max. The maxima are the literals 64 for the group at 0..1 and 597 for each of the groups at 2..4 and 5..7. Nothing outside the method can influence them, and the header comment only describes them as differences from a sibling generator. Anyone who needs different ceilings has only one option today: write another Grad subclass that repeats all eight mask assignments and all three link blocks just to change two numbers.

I want the three caps to be construction-time choices, with today's values as the defaults. The masks are different. They describe which bits each position may hold and what kind of generator this is, so I leave them alone. The group caps are the part that plausibly varies with the counter range a device uses. There are two values to expose, not three, because the two word groups share the same limit and the comments treat them as one kind of group.

The code suggests a couple of other routes. I could make the caps protected virtual members so that subclasses override them. That still forces a new class for every variation, and the factory that builds this generator only knows how to call a constructor. I could also make them settable properties. That lets the caps change after the pattern has been built, which leaves the validation out of step with its own configuration. Readonly fields set through a constructor overload avoid both problems. I also add two public constants for the defaults, so callers can pass one default and override the other without repeating 597 or 64 in their own code.

Ordering is a subtle point. C# runs field initializers before the base constructor, but constructor bodies run after it. So I give the readonly fields initializers that hold the defaults. I also leave the existing one-argument constructor exactly as it is, still `: base(devprop) { }`. This keeps the default path identical even if Grad's constructor happens to call CreatePattern, which still has to be checked. The new overload assigns the custom caps in its body. If the base constructor does build the pattern, the custom caps only take effect on a later CreatePattern call, and I will confirm how Grad drives it before relying on that overload.

I type the caps as ushort. Negative ceilings make no sense, and m_Max already accepts 64 and 597 written as plain literals, so a ushort should convert implicitly to whatever integral type it has. I deliberately do not validate the caps against the nibble masks. How a linked group's value relates to the per-position masks lives in LinkNibbles, not here, and a cap of 0 simply pins the group to 0 with the existing m_Min of 0. The header comment and the inline comment on the 64 currently state fixed values. I reword both to say these are defaults, so neither becomes false.

Two examples. Under the current lines, the call the factory makes, new CaSGradual(devProp), links 0..1 with 0..64, then 2..4 and 5..7 each with 0..597. Under the new lines the same call runs the unchanged base-only constructor, the field initializers supply 64 and 597, and the three links come out identical. A caller who writes new CaSGradual(devProp, 32, CaSGradual.DefaultWordGroupMax) cannot do that today. With the new lines, the first group is linked with m_Max 32 and both word groups keep 597.

Tests should pin down three things. The one-argument constructor must still produce the 0..64, 0..597, 0..597 links. The overload must carry both caps into the matching groups, with the first value going to the group starting at nibble 0 and the second value going to the groups starting at nibbles 2 and 5. The masks written into m_NibbleValidation must be the same under both constructors. The factory's existing call compiles unchanged and still gets the same generator.

@@ -8,10 +8,35 @@
     public class CaSGradual : Grad
     {
         /// <summary>
+        /// Default cap of the nibble group at positions 0..1 (Word 0-64)
+        /// </summary>
+        public const ushort DefaultFirstGroupMax = 64;
+
+        /// <summary>
+        /// Default cap of each nibble group at positions 2..4 and 5..7
+        /// </summary>
+        public const ushort DefaultWordGroupMax = 597;
+
+        private readonly ushort m_FirstGroupMax = DefaultFirstGroupMax;
+        private readonly ushort m_WordGroupMax = DefaultWordGroupMax;
+
+        /// <summary>
         /// Constructor to CaSGradual
         /// </summary>
         /// <param name="devprop">getting the device data in the form of device propery</param>
         public CaSGradual(IDeviceProperty devprop) : base(devprop) { }
+
+        /// <summary>
+        /// Constructor to CaSGradual with custom nibble group caps
+        /// </summary>
+        /// <param name="devprop">getting the device data in the form of device propery</param>
+        /// <param name="firstGroupMax">highest value allowed for the group at positions 0..1</param>
+        /// <param name="wordGroupMax">highest value allowed for each group at positions 2..4 and 5..7</param>
+        public CaSGradual(IDeviceProperty devprop, ushort firstGroupMax, ushort wordGroupMax) : base(devprop)
+        {
+            m_FirstGroupMax = firstGroupMax;
+            m_WordGroupMax = wordGroupMax;
+        }
         
         /// <summary>
         /// To Create Pattern for the data for 16bit address
@@ -25,7 +50,7 @@
             for (l = 0; l < MAX_DIG; l++) m_NibbleValidation[(int)l] = (ushort)0;
 
             // Same layout as CaBGradual, except position 1 allows 0x1F and the first group's cap
-            // is 64 instead of 21.
+            // defaults to 64 instead of 21.
             m_NibbleValidation[0] = 0x3FF;
             m_NibbleValidation[1] = 0x1F;
             m_NibbleValidation[2] = 0x3FF;
@@ -35,27 +60,27 @@
             m_NibbleValidation[6] = 0x3FF;
             m_NibbleValidation[7] = 0x7;
 
-            // Positions 0..1 form one group capped at 64; positions 2..4 and 5..7 are each capped
-            // at 597.
+            // Positions 0..1 form one group capped at m_FirstGroupMax (default 64); positions 2..4
+            // and 5..7 are each capped at m_WordGroupMax (default 597).
             NibbleLink_DataStruct = new NibbleLinkData();
             NibbleLink_DataStruct.m_iStartNibble = 0;
             NibbleLink_DataStruct.m_iCountOfNibbles = 2;
             NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 64; //Min=0 and Max=65 Word 0-64
+            NibbleLink_DataStruct.m_Max = m_FirstGroupMax; //Min=0, Max defaults to 64 (Word 0-64)
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
 
             NibbleLink_DataStruct = new NibbleLinkData();
             NibbleLink_DataStruct.m_iStartNibble = 2;
             NibbleLink_DataStruct.m_iCountOfNibbles = 3;
             NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 597;
+            NibbleLink_DataStruct.m_Max = m_WordGroupMax;
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
 
             NibbleLink_DataStruct = new NibbleLinkData();
             NibbleLink_DataStruct.m_iStartNibble = 5;
             NibbleLink_DataStruct.m_iCountOfNibbles = 3;
             NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 597;
+            NibbleLink_DataStruct.m_Max = m_WordGroupMax;
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
         }      
     }
